The choice list for digital input 1 always offers every input kind, including the user-defined and kitchen ones, even where an installation has no use for them. Let a screen state, when it creates the list, which kinds should not be offered, so users cannot pick an input that makes no sense there. Screens that state nothing must keep today's full list in today's order.

Di1ViewModelManager has a single constructor without parameters, and the kinds it hands to the base are written straight into that call. Whoever creates the manager therefore has no say in what is offered: Userdefined1 and Userdefined2 are always passed on, whether or not they mean anything for the unit being configured. The need is a way to narrow the list at construction, since the base call is where the choices are fixed.

I keep the list where it is and filter it on its way to the base. A second constructor takes the kinds to hide as a params array, and the parameterless one chains to it with an empty array. Asking for kinds to hide rather than kinds to show suits this class better: the full list, its order and the titles stay its own business, and a kind added to the list later appears everywhere unless someone hides it. A flag such as "hide kitchen inputs" would cover one case and call for another flag at the next. I also prefer this to making the array a parameter outright, because a caller could then pass NotUsed among the choices, although it goes to the base as a separate argument.

With new Di1ViewModelManager() the base receives the whole array today, ending in Kitchen2, Userdefined1, Userdefined2. Under the new lines, Except with an empty array takes nothing out, so the base gets the same kinds in the same order, again as an array. With new Di1ViewModelManager(DigitalInput1Kind.Userdefined1, DigitalInput1Kind.Userdefined2), which does not compile at present, the array ends in Kitchen2 and everything before it keeps its place, because Except yields the remaining elements in source order.

Some edges deserve care. NotUsed is its own argument to the base, so naming it among the hidden kinds changes nothing, and the comment should say so. Naming a kind twice is harmless. A null array makes Except throw ArgumentNullException, which is reasonable for a programming mistake. The manager still starts enabled either way, since the chained constructor sets isEnabled. What I cannot settle here is a device whose stored setting is a kind the screen hides: how the base treats a selected value missing from its list has to be checked before any screen starts hiding kinds.

The external override settings view model creates this manager with no arguments, and it keeps binding to the parameterless constructor, so it needs no change. The filtering needs System.Linq, and the header comment should mention the new choice. A test should pin down that the parameterless form offers the full list in order, that hiding the two user-defined kinds drops exactly those, that hiding NotUsed leaves the list alone, and that IsEnabled is true after both constructors.

@@ -2,7 +2,9 @@
  * Supplies the choice list for digital input 1: twelve selectable input kinds with localized
  * titles, NotUsed passed to the generic enum manager ahead of the list, and an IsEnabled flag for
  * binding. The base manager receives GetTitle and uses it for each kind's display text.
+ * The creator may name kinds to hide; those are left out of the list and the rest keep their order.
  */
+using System.Linq;
 using Valbetra.Dornezo.Configurator.Properties;
 
 namespace Valbetra.Dornezo.Configurator.ViewModels
@@ -15,10 +17,22 @@
         private bool isEnabled;
 
         /// <summary>
-        /// NotUsed is passed apart from the twelve listed kinds, and GetTitle is handed to the base
-        /// for display text.
+        /// Offers all twelve listed kinds.
         /// </summary>
         public Di1ViewModelManager()
+            : this(new DigitalInput1Kind[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers the twelve listed kinds except the hidden ones, in unchanged order. NotUsed is
+        /// passed apart from the listed kinds, and GetTitle is handed to the base for display text.
+        /// </summary>
+        /// <param name="hiddenKinds">
+        /// Kinds that must not be offered. Naming NotUsed here has no effect, because it is not one
+        /// of the listed kinds.
+        /// </param>
+        public Di1ViewModelManager(params DigitalInput1Kind[] hiddenKinds)
             : base(
                 DigitalInput1Kind.NotUsed,
                 new[]
@@ -35,7 +49,7 @@
                     DigitalInput1Kind.Kitchen2,
 					DigitalInput1Kind.Userdefined1,
 					DigitalInput1Kind.Userdefined2
-                }, GetTitle)
+                }.Except(hiddenKinds).ToArray(), GetTitle)
         {
             isEnabled = true;
         }
